Building a rule condition from an event recording condition spells out the same four-part leaf for the event state, event type, source id and source type. Each copy repeats the equality operator and the empty scope, so a change to how leaves look has to be made four times and one can easily be missed. The source id check also allows for a missing input that the lines before it have already ruled out. Please state the shape of a leaf once and make the check say what it means. The resulting tree must stay exactly as it is today: same members, order, values and scopes.

Create builds a list of leaf conditions and hands it to ConditionBuilder, which joins them under an And root with Scope SingleEvent. Every leaf is written as a full object initializer with TargetValue, MemberName, Operator and Scope. Only the first two differ between the four. Operator is always Operators.Equal and Scope is always ConditionScope.None, so the one rule about what a leaf looks like is stated four times on long lines where a deviation would be hard to spot. The two things that matter, which member and which value, are buried among the two that never change.

The second awkward spot is the guard on SourceId, which reads eventRecordingCondition?.SourceId. The null-conditional suggests that a null argument can reach that point, but it cannot: the list initializer above already reads EventState and EventType from the same variable without any such care. A null argument throws a NullReferenceException at EventState.ToString(), before the guard runs. The operator is also misleading on its own terms, since a null result compares as different from Guid.Empty and would enter the branch, where the next plain access to SourceId would fail anyway. Using a plain member access there changes no outcome and stops implying a case that does not exist.

I want one private static method, EqualLeaf, that takes the member name and the target value and fills in the operator and scope. Create then reads as a short list of pairs. I keep the ToString() calls at the call sites and pass strings, rather than taking an object and converting inside. That way each value is converted on its own type exactly as now, and the method stays a plain constructor of a leaf with no opinion about formatting. The member names stay as literals as well, because the code that consumes these conditions switches on MemberName, and the text of each name should remain obvious where the leaf is requested.

There are two alternatives I considered. A loop over a table of names and values would remove the repeated calls too, but SourceId is conditional and sits between EventType and SourceType, so the loop would need a special case and would be harder to read than four calls. Leaning on ConditionBuilder to make the leaves is also tempting, but the way it builds a comparison sets no Scope explicitly, and I would then depend on the default value of ConditionScope being None. Stating None in one place avoids that question.

Take an input whose SourceId is Guid.Empty. Today the guard is false, so the list holds EventState, EventType and SourceType, three children; with the plain access the comparison is still false and the same three come out in the same order. With SourceId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the guard is true both before and after, and the third of four children has MemberName SourceId, that same text as TargetValue, Operator Equal and Scope None.

The summary on Create currently explains both the leaf shape and the tree. Once the shape has its own home, the remark about Scope None and about recognised member names belongs there, while Create keeps the root scope and the order of the children. The comment about an empty SourceId giving three children rather than four stays true, so I leave it alone. The new method is private and static, so callers have nothing new to use or adapt to.

The main risk is that both parameters are strings, so swapping them would compile. Existing tests already check the And root, its SingleEvent scope and the three member names for an empty source id, which would catch a swap in those leaves. A useful addition would be a case with a non-empty source id that checks all four names in order, the SourceId target text, and that every child has Operators.Equal and ConditionScope.None.

@@ -43,24 +43,39 @@
         public ConditionScope Scope { get; set; }
 
         /// <summary>
-        /// Leaves get Scope None and only the root gets SingleEvent. Each leaf uses a member name
-        /// that EventKeyValuesContainer.Update recognises, in the order EventState, EventType,
-        /// optional SourceId, SourceType.
+        /// Builds an And root with Scope SingleEvent over leaves made by EqualLeaf, in the order
+        /// EventState, EventType, optional SourceId, SourceType.
         /// </summary>
         public static Condition Create( EventRecordingCondition eventRecordingCondition )
         {
             var conditions = new List<Condition>
             {
-                new Condition { TargetValue = eventRecordingCondition.EventState.ToString(), MemberName = "EventState", Operator = Operators.Equal, Scope = ConditionScope.None },
-                new Condition { TargetValue = eventRecordingCondition.EventType.ToString(), MemberName = "EventType", Operator = Operators.Equal, Scope = ConditionScope.None }
+                EqualLeaf( "EventState", eventRecordingCondition.EventState.ToString() ),
+                EqualLeaf( "EventType", eventRecordingCondition.EventType.ToString() )
             };
             // An empty SourceId adds no leaf, so the result pins no source id; a non-empty id
             // yields four children, an empty one three.
-            if ( eventRecordingCondition?.SourceId != Guid.Empty )
-                conditions.Add( new Condition { TargetValue = eventRecordingCondition.SourceId.ToString(), MemberName = "SourceId", Operator = Operators.Equal, Scope = ConditionScope.None } );
-            conditions.Add( new Condition { TargetValue = eventRecordingCondition.SourceType.ToString(), MemberName = "SourceType", Operator = Operators.Equal, Scope = ConditionScope.None } );
+            if ( eventRecordingCondition.SourceId != Guid.Empty )
+                conditions.Add( EqualLeaf( "SourceId", eventRecordingCondition.SourceId.ToString() ) );
+            conditions.Add( EqualLeaf( "SourceType", eventRecordingCondition.SourceType.ToString() ) );
             return ConditionBuilder.Create( ConditionScope.SingleEvent ).And( conditions.ToArray() );
         }
 
+        /// <summary>
+        /// Makes a leaf that matches when the member equals the target value. Leaves always get
+        /// Scope None, because only the root of the tree carries a scope.
+        /// </summary>
+        /// <param name="memberName">A member name that EventKeyValuesContainer.Update recognises.</param>
+        /// <param name="targetValue">The text form of the value to match against.</param>
+        private static Condition EqualLeaf( string memberName, string targetValue )
+        {
+            return new Condition
+            {
+                MemberName = memberName,
+                Operator = Operators.Equal,
+                TargetValue = targetValue,
+                Scope = ConditionScope.None
+            };
+        }
     }
 }
